The polling thread treats all controllers on a port as one unit. Prices and the parameter read are tried once at start, even if the port is still closed, and a fault at one controller costs every later one its turn. The same happens while polling. Queued commands leave only at the start of a round, and a failed send repeats frames already sent.

Start-up data should wait for an open port and survive losing it. One faulty controller must not hold back the others. Queued commands should go out between polls, once each and in order. Losing port access at start should be handled as it is during polling.

The thread body does its start-up work before it looks at the port. After the 200 ms delay it walks TeoList and writes one price frame per Beyin, then walks it again to send one parameter-read frame per controller, and only then enters the endless loop. Nothing in those two passes asks whether the port is open before writing, while the loop does ask at the top of every round.

That order matters when the port opens late. A write on a closed port probably throws, the catch block puts a line in ErrorLog.txt, and the pass is over. The loop then runs, but the price pass is behind it, so the controllers are polled without having been sent their prices. Nothing in the thread goes back to them.

The second weakness is the width of each try block. Each of the two start-up passes has one catch around the whole walk over TeoList. Take three controllers where the second throws while its price frame is built. Today the first gets its prices, the second fails, and the third is never tried. The parameter pass has the same shape, so a fault there also drops everyone after the failing one.

The loop repeats the pattern in a worse form, because it starts again from the front. A foreach over TeoList sits in the loop's try, so an exception for the second of three controllers ends the round, and the next round begins with the first. If the fault lasts, the order is first, fault, first, fault, and the third controller is never polled at all.

The queue filled through Write has two problems of its own. It is emptied only before the round's polls, so a command queued just after that waits until every controller has had its turn. And the list is cleared only after all frames are written. With frames A and B queued and B failing, neither is removed, so the next round sends A a second time. The lock is also held during the writes, so a caller assigning to Write waits for the serial port.

For start-up I move the work inside the loop, behind the same open-port check. Two lists of waiting controllers are filled from TeoList the first time the port is open, one for prices and one for the parameter read. All prices still go before all parameter reads, so a clean start puts the same frames on the line in the same order as now. Once both lists are empty they cost two count checks per round.

A controller leaves its list when its step succeeds. If the step throws and the port is still open, the fault belongs to that controller, so it is logged and dropped and the next one gets its turn. If the port is no longer open, the controller and everyone behind it stay in the list until the port is back. I do not retry a fault on an open port, because a controller whose data cannot be turned into a frame would then write a log line every round forever.

Loss of access needs its own route. The loop already has a catch for UnauthorizedAccessException that raises Update code 3 and closes the port, so the next pass reopens it. Today the start-up catch blocks swallow that exception as a plain log entry. I let it pass through to the loop, which means the notification now also appears for a loss at start, and the interrupted step is still waiting after the reopen. A controller cut off midway gets its first prices again, which should be harmless since they are the same kind of frame sent at any start.

For the polls, the obvious route is a try block around each controller inside the foreach. It would work, but it needs a second copy of the logging catch and a rule for letting access loss through. A position that outlives the exception does the same with less. The index moves on before the controller is polled, so when an exception reaches the loop's existing catch, the next pass continues with the following controller. With three controllers and the second failing, the order becomes first, fault, third, and then the first again.

The edge values of that index are simple. When the last of three controllers throws, the index is 3, the next pass sees that it is not below the count and sets it to 0. An empty TeoList gives 0 and 0, so no controller is polled, and the queue is still emptied because that call stands ahead of the polls. The count is read on every step, so a shorter list assigned in between does not lead to a read past its end. A poll that throws leaves the link state as it was, as it does now.

The queue is sent one frame at a time. The count is taken under the lock, the first frame is read under the lock, the write happens outside it, and the frame is removed only after the write returns. New frames are appended at the end and only the polling thread removes any, so position 0 is still the same frame when it is taken out. In the A and B example, A is gone after its own write and B stays first in line for the next attempt. Taking the count up front also keeps a busy caller from holding off the polls.

I call that step at the start of a pass, as today, and again after each controller. A command then waits for at most the poll in progress and not for the whole round. I place it after the poll and its reply handling, because a command sent between a poll and its answer could disturb the reply. Removing a frame before writing it would shorten the code, but a failed write would then lose a command, which is worse than trying it again.

The log line is now built in one place, since the start-up steps and the loop's catch need the same text. The file names and the wording stay as they are. If the port is lost during start-up there is one line for that loss, not one per waiting controller. The public members keep their shape, and the Writer property on Arabirim still hands out the same type. The comments that describe the three phases and the once-per-round queue have to change with the behaviour.

Tests should use a fake port and three controllers. A port that is closed for the first passes must still see every price frame, then every parameter read, before the first poll. A second controller that always throws must not stop polls to the third. With A and B queued and B failing once, the port should record A once and B after it. An access loss in the price step should raise code 3 and leave the remaining prices to go out after the reopen. I would also check that assigning to Write returns while a slow write is in progress.

@@ -3,9 +3,10 @@
  * controllers. Each frame is the address, command 0x30, an attribute byte, a length byte and data,
  * then a CRC over those bytes and the trailer 0x03 0xFA; three of the four frame builders here
  * also put 0xA8 in front when FrmOtmParametreler.Kablosuz is "1". PellatixWriter's constructor
- * opens the port and starts a background thread. That thread sends prices, reads parameters once,
- * then loops forever: it flushes frames queued through the Write setter, polls each controller and
- * stores the reply in its Gelen. When a controller's link state flips it updates HaberlesmeDurum
+ * opens the port and starts a background thread. Once the port is open that thread sends prices,
+ * reads parameters once, then loops forever: it polls each controller, stores the reply in its
+ * Gelen, and flushes frames queued through the Write setter before the round and after each
+ * controller. When a controller's link state flips it updates HaberlesmeDurum
  * and Durum and raises Update. The Write setter and the loop share _dataCollection under a lock.
  */
 using System;
@@ -274,8 +275,9 @@
     }
 
     /// <summary>
-    /// Owns the polling thread for every Pellatix controller on one port. Prices are sent once at
-    /// start, settings are read once, and then each controller is polled in an endless loop.
+    /// Owns the polling thread for every Pellatix controller on one port. When the port is open
+    /// prices are sent once, settings are read once, and then each controller is polled in an
+    /// endless loop. A fault at one controller does not cost the others their turn.
     /// </summary>
     public class PellatixWriter
     {
@@ -384,67 +386,71 @@
 
         }
         /// <summary>
-        /// Thread body with three phases: prices, then parameters, then the endless poll loop. The
-        /// first two phases run once and have their own catch blocks.
+        /// Sends one price frame per Beyin of the controller, 150 ms apart.
+        /// </summary>
+        private void FiyatGonder(Pellatix item)
+        {
+            foreach (Beyin bey in item.Beyinlistesi)
+            {
+                PellatixFiyatGuncelle fiyat = new PellatixFiyatGuncelle(item.Adres, bey);
+                this.PortBase.Write(fiyat.Mesaj.ToArray(), 0, fiyat.Mesaj.Count);
+                System.Threading.Thread.Sleep(150);
+            }
+        }
+
+        /// <summary>
+        /// Sends one parameter-read frame to the controller.
+        /// </summary>
+        private void ParametreOku(Pellatix item)
+        {
+            PellatixParametreOku teoParametre = new PellatixParametreOku(item.Adres);
+            this.PortBase.Write(teoParametre.Mesaj.ToArray(), 0, teoParametre.Mesaj.Count);
+            // The reply is read through the controller's own Writer right after the write and
+            // before the 150 ms pause, so only bytes that have already arrived are taken.
+            item.Writer._readMessage();
+            System.Threading.Thread.Sleep(150);
+        }
+
+        /// <summary>
+        /// Runs one start-up step for every waiting controller and takes each one off the list
+        /// when it is done. A fault on an open port is logged and costs only that controller its
+        /// step. Returns false if the port was lost; that controller and the ones behind it then
+        /// stay on the list. Loss of access is left to the catch in sorgula, which closes the port.
+        /// </summary>
+        private bool BaslangicGonder(List<Pellatix> bekleyen, Action<Pellatix> gonder)
+        {
+            while (bekleyen.Count > 0)
+            {
+                try
+                {
+                    gonder(bekleyen[0]);
+                }
+                catch (Exception e) when (!(e is UnauthorizedAccessException || e is System.Threading.ThreadAbortException))
+                {
+                    HataYaz("ErrorLog.txt", " Mesaj-Fiyatgönder  ", e);
+                    if (!this.PortBase.IsOpen()) return false;
+                }
+                bekleyen.RemoveAt(0);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Thread body. The first rounds with an open port send the prices and then the parameter
+        /// reads; what a lost port leaves unsent goes out when the port is back. After that the
+        /// controllers are polled in an endless loop.
         /// </summary>
         private void sorgula()
         {
             // The first write comes 200 ms after the thread starts.
             System.Threading.Thread.Sleep(200);
-            try
-            {
-                // Sends one price frame per Beyin of each controller, 150 ms apart. An exception
-                // ends the rest of this phase and is logged to ErrorLog.txt, and the parameter
-                // phase still runs.
-                foreach (Pellatix item in TeoList)
-                {
-                    foreach (Beyin bey in item.Beyinlistesi)
-                    {
-                        PellatixFiyatGuncelle fiyat = new PellatixFiyatGuncelle(item.Adres, bey);
-                        this.PortBase.Write(fiyat.Mesaj.ToArray(), 0, fiyat.Mesaj.Count);
-                        System.Threading.Thread.Sleep(150);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                string yaz = "\r\n Hata- "
-                    + _dataCollection.Count.ToString()
-                    + " "
-                    + this.PortBase.PortAdi + "  "
-                    + DateTime.Now;
-
-                yaz += " Mesaj-Fiyatgönder  " + e.Message + " Source- " + e.Source + " Data- " + e.Data;
-                System.IO.File.AppendAllText("ErrorLog.txt", yaz);
-
-            }
-            try
-            {
-                foreach (Pellatix item in TeoList)
-                {
-                    // Sends one parameter-read frame per controller.
-                    PellatixParametreOku teoParametre = new PellatixParametreOku(item.Adres);
-                    this.PortBase.Write(teoParametre.Mesaj.ToArray(), 0, teoParametre.Mesaj.Count);
-                    List<byte> data2 = new List<byte>();
-                    // The reply is read through the controller's own Writer right after the write
-                    // and before the 150 ms pause, so only bytes that have already arrived are
-                    // taken.
-                    data2 = item.Writer._readMessage();
-                    System.Threading.Thread.Sleep(150);
-                }
-            }
-            catch (Exception e)
-            {
-                string yaz = "\r\n Hata- "
-                    + _dataCollection.Count.ToString()
-                    + " "
-                    + this.PortBase.PortAdi + "  "
-                    + DateTime.Now;
-
-                yaz += " Mesaj-Fiyatgönder  " + e.Message + " Source- " + e.Source + " Data- " + e.Data;
-                System.IO.File.AppendAllText("ErrorLog.txt", yaz);
-
-            }
+            // Controllers still waiting for their prices and for their parameter read. Both lists
+            // are filled the first time the port is found open.
+            List<Pellatix> fiyatBekleyen = null;
+            List<Pellatix> parametreBekleyen = null;
+            // Index in TeoList of the next controller to poll. It is kept across passes, so a pass
+            // ended by an exception is followed by one that starts behind the failed controller.
+            int sira = 0;
         
             while (true)
             {
@@ -453,15 +459,25 @@
                     // A closed port skips the whole round, including the queue flush.
                     if (this.PortBase.IsOpen())
                     {
+                        if (parametreBekleyen == null)
+                        {
+                            fiyatBekleyen = new List<Pellatix>(TeoList);
+                            parametreBekleyen = new List<Pellatix>(TeoList);
+                        }
+                        // All prices go out before the first parameter read. A port lost on the
+                        // way is reopened by the next pass, which takes up the rest.
+                        if (!BaslangicGonder(fiyatBekleyen, FiyatGonder)
+                            || !BaslangicGonder(parametreBekleyen, ParametreOku))
+                            continue;
                         // Data queued through Write goes out before the round's polls.
-                        lock (_dataCollection)
+                        KuyrukGonder();
+                        if (sira >= TeoList.Count) sira = 0;
+                        while (sira < TeoList.Count)
                         {
-                            foreach (byte[] veri in _dataCollection)
-                                this.PortBase.Write(veri, 0, veri.Length);
-                            _dataCollection.Clear();
-                        }
-                        foreach (Pellatix item in TeoList)
-                        {
+                            Pellatix item = TeoList[sira];
+                            // Moved on before the poll, so an exception below does not bring the
+                            // next pass back to this controller.
+                            sira++;
                             PellatixPollMesaji mesaj = new PellatixPollMesaji(item.Adres);
                             // The frame goes out through the controller's own Writer.PortBase,
                             // while the reply below is read through this writer's PortBase.
@@ -509,6 +525,9 @@
                                 _ArabirimBul(item.Adres).HaberlesmeDurum = 0;
                                 _ArabirimBul(item.Adres).Durum = false;
                             }
+                            // A command queued during this poll does not wait for the rest of the
+                            // round.
+                            KuyrukGonder();
                         }
                     }
                     else
@@ -521,20 +540,14 @@
                 catch (System.UnauthorizedAccessException ex)
                 {
                     // Raises Update code 3 and closes the port. The next pass then finds the port
-                    // closed and reopens it with the one-second wait.
+                    // closed and reopens it with the one-second wait. A start-up step cut short
+                    // here is still on its list and is taken up again after that.
                     Update up = new Update(ucekranlist, 3);
                     this.PortBase.ClosePort();
                 }
                 catch (Exception ex) when (!(ex is System.Threading.ThreadAbortException))
                 {
-                    string yaz = "\r\n Hata- "
-                    + _dataCollection.Count.ToString()
-                    + " "
-                    + this.PortBase.PortAdi + "  "
-                    + DateTime.Now;
-
-                    yaz += " Mesaj-  " + ex.Message + " Source- " + ex.Source + " Data- " + ex.Data;
-                    System.IO.File.AppendAllText("SerialPortWriterLog.txt", yaz);
+                    HataYaz("SerialPortWriterLog.txt", " Mesaj-  ", ex);
                 }
 
                 finally
@@ -737,14 +750,15 @@
         /// </summary>
         System.Threading.Thread _sendData;
         /// <summary>
-        /// Queue of raw frames from the Write setter; both sides lock the list itself.
+        /// Queue of raw frames from the Write setter; both sides lock the list itself. The setter
+        /// only appends and only the polling thread removes, each frame after it was written.
         /// </summary>
         List<byte[]> _dataCollection;
         byte[] _write;
         /// <summary>
         /// The getter returns _write, which is never assigned here. The setter queues the value in
-        /// _dataCollection, which the poll loop sends at the start of its next round; the count of
-        /// that queue appears in the log lines.
+        /// _dataCollection, which the poll loop sends at the start of a round and after each
+        /// controller; the count of that queue appears in the log lines.
         /// </summary>
         public byte[] Write
         {
@@ -755,6 +769,25 @@
             }
         }
         /// <summary>
+        /// Writes the frames that are queued at the time of the call, oldest first. The lock is not
+        /// held during a write, so the Write setter never waits for the port. A frame is removed
+        /// only after its write returned: a failed one stays first in line, and the ones sent
+        /// before it are not sent again.
+        /// </summary>
+        private void KuyrukGonder()
+        {
+            int kalan;
+            lock (_dataCollection) kalan = _dataCollection.Count;
+            for (; kalan > 0; kalan--)
+            {
+                byte[] veri;
+                lock (_dataCollection) veri = _dataCollection[0];
+                this.PortBase.Write(veri, 0, veri.Length);
+                lock (_dataCollection) _dataCollection.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
         /// Linear search over TeoList: the first controller with this address, or null if there is
         /// none.
         /// </summary>
@@ -765,6 +798,22 @@
                 if (item.Adres == adres) return item;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Appends one line of the polling thread to the given log file: queue count, port, time,
+        /// then the label and the exception.
+        /// </summary>
+        private void HataYaz(string dosya, string etiket, Exception ex)
+        {
+            string yaz = "\r\n Hata- "
+                + _dataCollection.Count.ToString()
+                + " "
+                + this.PortBase.PortAdi + "  "
+                + DateTime.Now;
+
+            yaz += etiket + ex.Message + " Source- " + ex.Source + " Data- " + ex.Data;
+            System.IO.File.AppendAllText(dosya, yaz);
         }
 
         private delegate void SetStringCallBack(string text);
